When a selection mixes tags with planes, special geometries or line blocks, the common geometry panel reads it wrongly. Every selected id, tag ids included, is looked up as a plane, so the tag shown does not reflect the items really selected. Bulk tag updates already understand the same selection properly. Reading and updating should agree on what a mixed selection contains, so that users see the tag of the items they are about to change. The impacted plane ids reported to the front end after an update should also stay planes only.

The read side in `GetPropertyModels` counts the ids that start with `t_` and then takes one of three routes. With no tags, it sorts the ids by prefix into special geometries, planes and blocks. With only tags, it expands them through `GetPlanesInTags`. With a mixture, the conditional on `tagCount == args.Count` falls through to `args` itself, so the whole selection goes in as `planeIds` while `geometriesIds` and `blockIds` stay as the empty lists created just above.

The private `UpdatePropertyModels` overload treats the same input differently. If any tag is present, it passes just the `t_` ids to `GetPlanesInTags` and then unions the result with the planes, special geometries and blocks that were picked directly. So the panel describes one set of items and the update acts on another, although the user has made a single selection.

A concrete case shows the gap. Take a read for `t_1`, `splgm_4` and `b_2`, where `t_1` holds the plane `p5`. The tag count is 1 and the argument count is 3, so the plane list becomes all three ids and the other two lists are empty. Nothing looks up `p5`, and `splgm_4` and `b_2` are presented as planes. What the tags service makes of ids that are not planes I would have to check, but it probably either ignores them or finds no tag for them, and neither tells the user anything useful.

The correct interpretation already exists in this class, on the update side. The cause is therefore duplication: two copies of the sorting rule, one of which never learned about mixtures. I could patch the read branch by copying the union lines into it, but that leaves two versions free to drift apart again. I prefer a single `ResolveSelection` that both paths call, so that whatever the panel reads is by construction what a bulk update would touch.

The result needs three lists, and passing them around as a return value plus two out parameters is already awkward in `GetPlanesInTags`. I want a small private nested class, `GeometrySelection`, with `PlaneIds`, `SpecialGeometryIds` and `BlockIds`. Keeping it private means no other file can come to depend on it, and the public methods keep their signatures.

`ResolveSelection` first sorts the directly selected ids by the same prefixes both paths use today. Only if there are `t_` ids does it call `GetPlanesInTags` and union the members in. With no tags it does no tag lookup and does not remove duplicates, which matches the branches it replaces. I keep that distinction on purpose: running a union every time would quietly turn a repeated `p7` into one item and could change the wording of the last user action.

For the three-id read above, the new lines give a plane list of `p5`, a special geometry list of `splgm_4` and a block list of `b_2`. Those go to `GetProperties` in the order it already takes, with special geometries before planes. The tag id itself no longer appears among the planes; only what it holds does. An id with an unknown prefix in a mixed read is now left out, just as it already is when no tag is selected.

Order matters a little on the update side, because the lists are handed on to the services and to the front end. The present code puts tag members first and direct picks after them, and the union in `ResolveSelection` runs the same way round. If `t_1` holds `p5` and `p6` and the user selects `t_1` together with `p5`, the plane list is `p5`, `p6` both before and after. `GetPlanesInTags` can stay as it is, since it already returns everything I need from a list made up only of tags.

A read of tags alone does pass through a union it does not go through today. If the service ever returned the same plane twice, the duplicate would now disappear before the tag lookup. That probably makes no difference to deciding which tag a group shares, and the update path has always done it for the same selection. I accept that rather than add a special case for reads. A read of an empty selection finds no tags and yields three empty lists, as it does now.

There is a second weakness in the update path, tied to how it holds the selection. `ImpactedPlaneIds` in the response is given the `planeIds` list object itself. Later, to decide between singular and plural wording, the code appends `spatIds` and `blockIds` to that very list. The response is handed to `SendMessageAsync` without being awaited, so if the message is serialised late, which I cannot rule out from these lines, the front end can receive blocks and special geometries labelled as planes.

With one plane `p7` and one block `b_2`, the response starts out with `p7` as its only impacted plane, and after the appends that same object holds `p7` and `b_2`. Once the selection is its own object, the count can come from `GetAllIds`, which builds a new list each time and leaves `PlaneIds` alone. The plane list then stays at `p7` however late it is read, while the count is still 2 and the wording still plural. I considered awaiting the send instead, but that would alter the timing of the queued work and still leave a list whose name is untrue by the end of the method.

`GetAllIds` also serves the hide and solo event, which currently builds its own combined list from planes, special geometries and blocks in that order. I keep that order in the helper, so the event carries the same ids in the same sequence. The comment about the plane list being reused for counting would become false, so it has to describe the count as it now works, with its example kept because it still holds.

The service calls keep their order: blocks, then special geometries, then planes, each with the same property name and value. They stay behind the `tagName` check, and the resolution happens before that check, as it does today. On the read side, the resolution stays inside the existing lock, so tag expansion and the tag lookup remain together there. The queued update gains no locking from this, since `ResolveSelection` only reads its argument and builds new lists.

Tests should pin down the mixed read first: with stubbed services where `t_1` holds `p5`, a read of `t_1`, `splgm_4` and `b_2` should ask the tags service about exactly `p5`, `splgm_4` and `b_2` in their own lists. A second test should give the same mixture to a bulk update and expect the same three lists to reach the services. A third should keep hold of the message sent for `p7` and `b_2`, let the update finish, and then check that its impacted planes are still only `p7` while the action text says "Geometries". Reads without tags should be covered too, including a repeated id, to confirm that they are sorted as before and trigger no tag lookup.

@@ -51,6 +51,25 @@
         private ILinesBlockService _linesBlockService;
         private ISpecialGeometryService _specialGeometryService;
 
+        /// <summary>
+        /// A selection with its tags already expanded, sorted into the three kinds of item that
+        /// the services work on.
+        /// </summary>
+        private class GeometrySelection
+        {
+            public List<string> PlaneIds { get; set; } = new List<string>();
+            public List<string> SpecialGeometryIds { get; set; } = new List<string>();
+            public List<string> BlockIds { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Planes, then special geometries, then blocks, as a new list on every call.
+            /// </summary>
+            public List<string> GetAllIds()
+            {
+                return PlaneIds.Concat(SpecialGeometryIds).Concat(BlockIds).ToList();
+            }
+        }
+
         public CommonGeometryPropertiesHandler(IAssetPropertyMetadataProcessor assetPropertyMetadataProcessor, IGeometryService planeService, IPredictionEvents predictionEvents, ISolrozoManager solrozoManager, ITagsService tagsService
             , ILinesBlockService linesBlockService, ISpecialGeometryService specialGeometryService)
         {
@@ -74,24 +93,10 @@
 
                 lock (lockObject)
                 {
-                    // Tag ids are only expanded when the whole selection is tags. In a mixed
-                    // selection all args go in as plane ids and the special-geometry and block
-                    // lists stay empty.
-                    var tagCount = args.Count(x => x.StartsWith("t_"));
-                    if (tagCount != 0)
-                    {
-                        List<string> geometriesIds = new List<string>();
-                        List<string> blockIds = new List<string>();
-                        var planeIds = tagCount == args.Count ? GetPlanesInTags(args, out geometriesIds, out blockIds) : args;
-                        GetProperties(clonedModels, geometriesIds, planeIds, blockIds);
-                    }
-                    else
-                    {
-                        List<string> geometryIds = args.Where(x => x.StartsWith("splgm_")).ToList();
-                        List<string> planeIds = args.Where(x => x.StartsWith("p")).ToList();
-                        List<string> blockIds = args.Where(x => x.StartsWith("b_")).ToList();
-                        GetProperties(clonedModels, geometryIds, planeIds, blockIds);
-                    }
+                    // Resolved the same way as in a bulk update, so the tag shown belongs to the
+                    // items that an update would change.
+                    GeometrySelection selection = ResolveSelection(args);
+                    GetProperties(clonedModels, selection.SpecialGeometryIds, selection.PlaneIds, selection.BlockIds);
                 }
             }
             catch (Exception e)
@@ -134,6 +139,32 @@
             blockIds = _linesBlockService.GetBlockIdsByTagIds(distinctTagIds);
             return _planeService.GetPlanesInTags(distinctTagIds);
         }
+
+        /// <summary>
+        /// Sorts the selected ids by prefix and adds the items held by any selected tag. For
+        /// example, "t_1" holding "p5", selected with "b_2", gives plane "p5" and block "b_2".
+        /// </summary>
+        private GeometrySelection ResolveSelection(List<string> ids)
+        {
+            GeometrySelection selection = new GeometrySelection
+            {
+                PlaneIds = ids.Where(x => x.StartsWith("p")).ToList(),
+                SpecialGeometryIds = ids.Where(x => x.StartsWith("splgm_")).ToList(),
+                BlockIds = ids.Where(x => x.StartsWith("b_")).ToList()
+            };
+
+            List<string> tagIds = ids.Where(x => x.StartsWith("t_")).ToList();
+            if (tagIds.Count > 0)
+            {
+                // Tag members come first, and Union drops items that are also selected directly.
+                List<string> planesInTags = GetPlanesInTags(tagIds, out List<string> geometriesInTags, out List<string> blocksInTags);
+                selection.PlaneIds = planesInTags.Union(selection.PlaneIds).ToList();
+                selection.SpecialGeometryIds = geometriesInTags.Union(selection.SpecialGeometryIds).ToList();
+                selection.BlockIds = blocksInTags.Union(selection.BlockIds).ToList();
+            }
+            return selection;
+        }
+
         private string GetTagsForMultiSelection(List<string> planeIds, List<string> geometryIds, List<string> blockIds)
         {
             return _tagsService.GetTagForMultiSelection(planeIds, geometryIds, blockIds);
@@ -208,25 +239,7 @@
             {
                 var reqInfo1 = (RequestQueueDataForVenue)data;
                 PropertyUpdateRequestModel propertyUpdateRequest = (PropertyUpdateRequestModel)reqInfo1._queueItem;
-                int tagCount = propertyUpdateRequest.AssetIds.Count(x => x.StartsWith("t_"));
-                List<string>? spatIds = new List<string>();
-                List<string>? planeIds = new List<string>();
-                List<string>? blockIds = new List<string>();
-                // Tag members are merged with any planes, special geometries and blocks selected
-                // directly, and Union drops duplicates.
-                if (tagCount > 0)
-                {
-                    planeIds = GetPlanesInTags(propertyUpdateRequest.AssetIds.Where(x => x.StartsWith("t_")).ToList(), out spatIds, out blockIds);
-                    planeIds = planeIds.Union(propertyUpdateRequest.AssetIds.Where(x => x.StartsWith("p"))).ToList();
-                    spatIds = spatIds.Union(propertyUpdateRequest.AssetIds.Where(x => x.StartsWith("splgm_"))).ToList();
-                    blockIds = blockIds.Union(propertyUpdateRequest.AssetIds.Where(x => x.StartsWith("b_"))).ToList();
-                }
-                else
-                {
-                    planeIds = propertyUpdateRequest.AssetIds.Where(x => x.StartsWith("p")).ToList();
-                    spatIds = propertyUpdateRequest.AssetIds.Where(x => x.StartsWith("splgm_")).ToList();
-                    blockIds = propertyUpdateRequest.AssetIds.Where(x => x.StartsWith("b_")).ToList();
-                }
+                GeometrySelection selection = ResolveSelection(propertyUpdateRequest.AssetIds);
 
                 string propertyName = propertyUpdateRequest.Properties.FirstOrDefault().Key;
                 string propertyValue = propertyUpdateRequest.Properties.FirstOrDefault().Value;
@@ -236,17 +249,17 @@
                 // action message.
                 if (propertyName.Equals("tagName"))
                 {
-                    _linesBlockService.UpdateBlockProperty(blockIds, propertyName, propertyValue);
-                    _specialGeometryService.UpdateSpatPropertyTransaction(spatIds, propertyName, propertyValue);
-                    _planeService.UpdateBulkPlanePropertyTransaction(planeIds, propertyName, propertyValue);
+                    _linesBlockService.UpdateBlockProperty(selection.BlockIds, propertyName, propertyValue);
+                    _specialGeometryService.UpdateSpatPropertyTransaction(selection.SpecialGeometryIds, propertyName, propertyValue);
+                    _planeService.UpdateBulkPlanePropertyTransaction(selection.PlaneIds, propertyName, propertyValue);
                 }
                 if (propertyName.Equals("tagName"))
                 {
                     var resp = new UpdateTagResponse
                     {
-                        ImpactedBlockIds = blockIds,
-                        ImpactedSpecialGeometryIds = spatIds,
-                        ImpactedPlaneIds = planeIds,
+                        ImpactedBlockIds = selection.BlockIds,
+                        ImpactedSpecialGeometryIds = selection.SpecialGeometryIds,
+                        ImpactedPlaneIds = selection.PlaneIds,
                         TargetTagId = propertyUpdateRequest.Properties.FirstOrDefault().Value,
                         Tags = _planeService.GetTags()
                     };
@@ -254,10 +267,7 @@
                     // end as one message.
                     var updateTagResponseModel = new UpdateTagResponseDto(resp, "prediction.geometry.deletetag");
                     _solrozoManager.SendMessageAsync(updateTagResponseModel);
-                    List<string> geometryIds = new List<string>();
-                    geometryIds.AddRange(planeIds);
-                    geometryIds.AddRange(spatIds);
-                    geometryIds.AddRange(blockIds);
+                    List<string> geometryIds = selection.GetAllIds();
                     // Raised with every impacted id so that hide and solo state can be recomputed
                     // for the items that moved tag.
                     _predictionEvents.FireTagsHideAndSoloStateChanged(this, new TagsObjectsHideStateEventArgs() { GeometryIds= geometryIds });
@@ -266,11 +276,10 @@
                 // The loader is hidden after the service updates, so the front end waits until
                 // they finish.
                 SendHideLoaderToFE();
-                // The plane list is reused to count all updated items. For example, one plane and
-                // one block gives a count of 2 and the plural "Geometries".
-                planeIds.AddRange(spatIds);
-                planeIds.AddRange(blockIds);
-                string msgLastUserAction = GetUpdatedUserAction(propertyUpdateRequest.Properties.FirstOrDefault(),planeIds.Count>1);
+                // Items of every kind are counted together. For example, one plane and one block
+                // gives a count of 2 and the plural "Geometries".
+                bool multipleUpdates = selection.GetAllIds().Count > 1;
+                string msgLastUserAction = GetUpdatedUserAction(propertyUpdateRequest.Properties.FirstOrDefault(), multipleUpdates);
                 _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(msgLastUserAction));
             }
             catch (Exception e)
